MultimediaTimer sends its two operations, running the tick and stopping the timer, through a table of raw function pointers with integer slots and status loops that never go round twice. A reader has to decode slot numbers to learn what a tick or a Stop does, and the class needs unsafe code only for this. Simplify it so that each operation reads plainly where it happens, and so that the timer resolution is no longer repeated as a bare number. Construction, ticking and Stop must behave exactly as they do today for existing callers.

The class has two things to do after construction: run the caller's action on each tick, and shut the winmm timer down. Both are short, yet neither can be read where it is entered. OnTimerEvent and the public Stop each set up three integers, index into s_handles, cast the entry to a function pointer and call it inside a do/while. The real work sits in two static methods, InvokeTick and a private overload also called Stop, which receive the instance as a parameter because they are not instance methods.

The loop suggests a state machine, but there is none. It repeats only while action is -1, and both InvokeTick and the static Stop set status to 0 before they return. Neither one writes to state or reads it, and reserved is never touched. So next never changes from its starting value, target is never used for anything, and every loop makes exactly one pass. The table has two entries, each reached from one place with a constant index.

A tick shows this well. The winmm callback enters OnTimerEvent, next is 0, action becomes -1, and s_handles[0] leads to InvokeTick, which runs timer._tick() and sets action to 0. The test 0 == -1 is false and the method returns. With direct code, the same callback enters OnTimerEvent, runs _tick() and returns. The action runs once on the same thread in both cases.

Stop follows the same pattern with next at 1. The static method calls TimeKillEvent with the instance's _timerId, then TimeEndPeriod(1), then sleeps for 100 ms, sets action to 0, and the loop ends. If the body moves into the public method, the sequence is kill with _timerId, TimeEndPeriod(TimerResolution) where the constant is 1, and the 100 ms sleep. The order matters, and I keep it: the timer is cancelled before the resolution request is released, and the wait comes last. The wait probably gives a callback already in progress time to finish, so I leave its length alone and do not fold it into this work.

I considered keeping the two helpers and only replacing the pointer calls with ordinary method calls. That would drop the table but leave static methods with three ref parameters that nobody needs, and two members named Stop that differ only in signature. Turning the table into an array of ordinary delegates has the same flaw: it is type-safe, but still an index lookup for a choice already fixed at each call site. Putting each body in its only entry point removes the whole layer, and the result is shorter than either halfway version.

Once the pointers are gone, several other pieces lose their purpose. The static constructor exists only to call getMutexLeaseState, whose only job is to fill the table, and whose name says nothing about that. Both can go together with the s_handles field. The unsafe modifier on the class is there for the delegate* types; nint and the P/Invoke declarations do not need it, so it can go as well. I keep partial, since another part of the class may exist and dropping the keyword would gain nothing here.

The literal in TimeEndPeriod(1) deserves attention while the body moves. Today a comment warns that it must equal TimerResolution in order to cancel the constructor's TimeBeginPeriod call. Using the constant makes that rule hold by construction instead of by a reader's care. The reason for the rule is still worth writing down, and the constant itself is the best place, because that is where someone would change the number. The value stays 1, so winmm receives the same argument.

Two other comments need care. The file header describes slots, status values and dispatch, all of which would become false, so it has to say instead that a tick runs the action directly. The remark that the action runs on the winmm timer thread and must marshal UI work itself is still true and useful, so it moves with the call into OnTimerEvent.

Failure behaviour should not shift. If the action throws today, the exception leaves InvokeTick before status is set, passes through the loop and out of OnTimerEvent; with a direct call it leaves OnTimerEvent in the same way, with fewer frames in the trace. A second Stop repeats the native calls and the sleep in both forms, and a Stop made from inside the action still sleeps on the timer thread. I add no guards for these cases, because that would change behaviour rather than simplify it.

For callers nothing moves. ImageSequence builds the timer with an Action and a period of 16 and later calls frameTimer?.Stop(); both members keep their signatures. Everything I remove is private, so only another part of this partial class, or reflection, could depend on it. That still has to be checked with a search for s_handles and InvokeTick before merging. A class of the same name under Pages has a similar InvokeTick and static constructor, but it is a separate type and I leave it alone.

A test can pin the behaviour through the public surface alone. It should build a timer with an action that increments a counter atomically, using a period such as 16, wait until the counter has risen, and call Stop. It then records the counter, waits for several more periods and expects the value not to change. The assertions should not demand an exact number of ticks, because scheduling makes that unreliable. The pairing of the resolution calls is not easy to observe from managed code, so a review of the shared constant has to cover that part.

@@ -1,11 +1,9 @@
 /*
  * Runs a caller-supplied action on a periodic winmm multimedia timer and shuts that timer down on
  * request. The constructor raises the system timer resolution to 1 ms and registers OnTimerEvent
- * as the periodic callback. Each tick, and the public Stop, dispatch through the static s_handles
- * table of function pointers, from slot 0 and slot 1 respectively. A dispatched step ends its loop
- * by setting its status argument to anything but -1, which InvokeTick and the static Stop both do
- * after one call. Stop should follow construction, because it undoes the timeBeginPeriod and
- * timeSetEvent calls made there.
+ * as the periodic callback. Each tick runs the action directly on the winmm timer thread. Stop
+ * should follow construction, because it undoes the timeBeginPeriod and timeSetEvent calls made
+ * there.
  */
 namespace MagicPods.Interfaces.Timing
 {
@@ -18,10 +16,14 @@
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
 
-    internal unsafe partial class MultimediaTimer
+    internal partial class MultimediaTimer
     {
         private const int PeriodicEvent = 1;
 
+        /// <summary>
+        /// Timer resolution in milliseconds. The constructor requests it and Stop releases it, and
+        /// winmm needs the same value in both calls for the request to be cancelled.
+        /// </summary>
         private const int TimerResolution = 1;
 
         private Action _tick;
@@ -33,8 +35,6 @@
         /// reclaim it while the native timer can still call it.
         /// </summary>
         private TimerEventHandler _handler;
-
-        private static nint[] s_handles;
 
         [DllImport("winmm.dll", EntryPoint = "timeBeginPeriod")]
         private static extern int TimeBeginPeriod(int msec);
@@ -48,36 +48,7 @@
         [DllImport("winmm.dll", EntryPoint = "timeSetEvent")]
         private static extern int TimeSetEvent(int delay, int resolution, TimerEventHandler handler, nint user, int eventType);
 
-        /// <summary>
-        /// Fills the pointer table before any instance can tick or stop, since both index into it.
-        /// </summary>
-        static MultimediaTimer() => getMutexLeaseState();
-
-        private static void InvokeTick(ref int state, ref int status, ref int reserved, MultimediaTimer timer)
-        {
-            // Runs on the winmm timer thread, not the WPF dispatcher thread, so the action has to
-            // marshal any UI work itself.
-            timer._tick();
-            status = 0;
-        }
-
-        private static void Stop(ref int state, ref int status, ref int reserved, MultimediaTimer timer)
-        {
-            TimeKillEvent(timer._timerId);
-            // The value 1 must equal TimerResolution so this cancels the constructor's
-            // TimeBeginPeriod call.
-            TimeEndPeriod(1);
-            System.Threading.Thread.Sleep(100);
-            status = 0;
-        }
-
         private delegate void TimerEventHandler(int id, int msg, nint user, int dw1, int dw2);
-
-        private static void getMutexLeaseState() => s_handles = new nint[]
-        {
-            (nint)(delegate*<ref int, ref int, ref int, MultimediaTimer, void>)(&InvokeTick),
-            (nint)(delegate*<ref int, ref int, ref int, MultimediaTimer, void>)(&Stop),
-        };
 
         /// <summary>
         /// Starts a periodic winmm timer at 1 ms resolution that runs tick every periodMs.
@@ -94,14 +65,20 @@
 
         private void OnTimerEvent(int id, int msg, nint user, int dw1, int dw2)
         {
-            int next = 0, action, target = 0;
-            do { action = -1; ((delegate*<ref int, ref int, ref int, MultimediaTimer, void>)s_handles[next])(ref next, ref action, ref target, this); } while (action == -1);
+            // Runs on the winmm timer thread, not the WPF dispatcher thread, so the action has to
+            // marshal any UI work itself.
+            _tick();
         }
 
+        /// <summary>
+        /// Cancels the winmm timer, releases the timer resolution requested by the constructor and
+        /// then blocks the calling thread for 100 ms.
+        /// </summary>
         public void Stop()
         {
-            int next = 1, action, target = 0;
-            do { action = -1; ((delegate*<ref int, ref int, ref int, MultimediaTimer, void>)s_handles[next])(ref next, ref action, ref target, this); } while (action == -1);
+            TimeKillEvent(_timerId);
+            TimeEndPeriod(TimerResolution);
+            System.Threading.Thread.Sleep(100);
         }
     }
 }
